Setting a one-time alarm for "a little while from now" is tedious. The user has to work out the clock time, pick the hour, minute and AM/PM from three separate lists, and check the date. When the target crosses noon or midnight, it is easy to leave AM/PM or the date wrong.

The one-time panel should offer a short list of quick choices: in 5, 15 or 30 minutes, in 1 or 2 hours, or tomorrow at the same time. Picking one fills in the time lists and the date from the current time. The usual behaviour should follow: the time is copied to the other schedule kinds and Apply becomes enabled.

The control holds three DropDownList combo boxes and a date picker. cbOnetimeTimeHr has the items "01" to "12", cbOnetimeTimeMin has "00" to "59" from the loop in InitializeComponent, and cbOnetimeTimeAP has "AM" and "PM". Each list has a SelectedIndexChanged handler. The handler enables Form1.frmDefInstance.btnApply and copies the list's Text into the matching list on ctrlDaily, ctrlWeekly, ctrlMonthly and ctrlYearly. dtpOneTime shows only the date in the "dd MMM yyyy" format, and its ValueChanged handler only enables Apply.

Nothing on the panel relates the alarm to the present moment. To set an alarm twenty minutes ahead, the user reads the clock, adds the minutes in their head, and converts to a 12-hour value. Then they pick three lists and possibly change the date. Crossing noon flips AM/PM. Crossing midnight flips both AM/PM and the date, and the date is on a separate control the user may not think to touch. A short relative list removes all of that arithmetic.

I want a second drop-down under the date, labelled "Quick:", with six entries: "In 5 minutes", "In 15 minutes", "In 30 minutes", "In 1 hour", "In 2 hours" and "Tomorrow, same time". A static readonly int array holds the offsets in minutes in the same order: 5, 15, 30, 60, 120 and 1440. Keeping the offsets in a parallel array means the handler is a single index lookup, not a switch on strings. "Tomorrow" is simply 1440 minutes, so it needs no special case. The list uses DropDownList style like the other three, so the user cannot type free text into it.

When an entry is chosen, the handler takes DateTime.Now and truncates it to the whole minute by building a new DateTime with zero seconds. It adds the offset, passes the result to a private helper that fills the panel, and then sets the quick list's SelectedIndex back to -1. I reset it for two reasons. A DropDownList does not raise SelectedIndexChanged when the same index is chosen again, so without the reset the user could not pick "In 5 minutes" twice in a row. Also, a stale entry like "In 15 minutes" sitting in the box would be misleading a minute later. Setting the index to -1 raises the event once more, so the handler returns at once when SelectedIndex is below zero.

I truncate to the minute because the lists have no seconds. Suppose it is 10:02:45. Adding five minutes to the raw time gives 10:07:45, which displays as 10:07 anyway, so the result is identical either way. Building the value from the whole minute keeps what ends up in the picker's Value free of stray seconds.

The helper converts the 24-hour value to the list indices. The hour index is (Hour % 12) - 1, with a 0 remainder meaning 12, so index 11. The minute index is the Minute itself, since the minute list runs from "00" in order. The AP index is 0 when Hour is below 12 and 1 otherwise. Then dtpOneTime.Value gets the target DateTime. That raises ValueChanged whenever the value differs, which it practically always does because the picker's current value carries seconds or another day.

I deliberately go through SelectedIndex rather than writing Text into all fifteen lists. Setting the index raises the existing SelectedIndexChanged handlers, which already mirror to the daily, weekly, monthly and yearly lists and enable Apply. Duplicating that mirroring in the new code would create a second place to keep in sync. There is one catch. If a list already sits on the target index, setting it again raises no event. Then the other four kinds would keep whatever they hold, which is probably the same value but may not be if Form1 loaded them separately. So when the index is already equal, the helper calls that list's handler directly with the list as sender and EventArgs.Empty. The mirror and the Apply enabling then happen on every path.

A first example: it is 11:52:40 on 31 Dec 2024 and the user picks "In 15 minutes". Today they would have to select "12", "07" and "PM" by hand. With the quick list the target is 12:07:00 on 31 Dec. The hour index is 11 ("12"), the minute index 7 ("07"), and the AP index 1 ("PM"). The date stays 31 Dec 2024, and all four other kinds receive 12, 07 and PM through the existing handlers.

A second example: at 23:10 on the same day the user picks "In 2 hours". The target is 01:10 on 1 Jan 2025, which gives "01", "10", "AM" and a picker reading "01 Jan 2025". By hand, forgetting the date here would schedule the alarm for the past.

I considered a single "Now" button instead. An alarm set for the current minute is useless, though, because it fires immediately or is already past by the time Apply is pressed. I also considered a numeric up-down for an arbitrary offset. That adds a second control plus unit handling, while a fixed list covers the common cases with one click and matches the drop-down style of the panel.

There are a few edge cases. The quick handler is only raised by user selection, or by the reset to -1, which returns early, and nothing in InitializeComponent selects an entry. So the existing rule still holds that Form1.frmDefInstance and its four schedule controls must exist before the user picks a value, and the header comment's statement of it stays true. The target is at most one day ahead of DateTime.Now, so it stays inside the picker's default MinDate and MaxDate range. Daylight-saving transitions are not modelled. Adding 60 minutes to local wall-clock time is what the user sees on the clock, and the rest of the program works in that same local time.

The layout needs room. The panel is 194 by 168 and the date row sits at y 50 with a height of 21. So the new label5 goes at (16, 78) sized 40 by 23, matching label3 and label4, and the combo at (56, 78) sized 120 by 21, matching dtpOneTime. Both join the panel's AddRange call so they inherit the Tahoma font. The combo gets MaxDropDownItems of 6 so every entry is visible without scrolling. The file header comment describes the control's contents, so I extend its first sentence to mention the quick list.

None of this changes anything a caller relies on. The public fields keep their names and types, Form1 still constructs the control with the parameterless constructor, and the new members are private.

A test should pin down the index conversion at the boundaries. Hour 0 must map to "12" AM, hour 12 to "12" PM, hour 13 to "01" PM, and minute 59 to index 59. It should also check that picking an entry when the lists already show the target still copies the time into the other four kinds. Finally, it should confirm that after a pick the quick list shows no selection and the same entry can be chosen again.

@@ -1,5 +1,6 @@
 /*
- * Holds the one-time alarm time as hour, minute and AM/PM drop-down lists plus a date picker. When
+ * Holds the one-time alarm time as hour, minute and AM/PM drop-down lists plus a date picker, and a
+ * quick-set list that fills all four from an offset to the current minute. When
  * a time list's selection changes, its handler enables Form1's Apply button through the static
  * frmDefInstance and copies the list's text into the matching list on the daily, weekly, monthly
  * and yearly controls, so every kind carries the same time. A date change only enables Apply. The
@@ -37,6 +38,16 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label label5;
+		/// <summary>
+		/// Quick choices relative to the current time; picking one fills the time lists and the
+		/// date, then the selection is cleared again.
+		/// </summary>
+		private System.Windows.Forms.ComboBox cbOnetimeQuick;
+		/// <summary>
+		/// Minutes from now for each item of cbOnetimeQuick, in the same order as its items.
+		/// </summary>
+		private static readonly int[] quickOffsetMinutes = new int[] {5, 15, 30, 60, 120, 1440};
 		private System.ComponentModel.Container components = null;
 
 		public ControlOneTime()
@@ -65,10 +76,12 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
+			this.label5 = new System.Windows.Forms.Label();
+			this.cbOnetimeQuick = new System.Windows.Forms.ComboBox();
 			this.panelOneTime.SuspendLayout();
 			this.SuspendLayout();
 			this.panelOneTime.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.label1, this.label2, this.label3, this.label4, this.cbOnetimeTimeHr, this.cbOnetimeTimeMin, this.cbOnetimeTimeAP, this.dtpOneTime});
+				this.label1, this.label2, this.label3, this.label4, this.label5, this.cbOnetimeTimeHr, this.cbOnetimeTimeMin, this.cbOnetimeTimeAP, this.dtpOneTime, this.cbOnetimeQuick});
 			this.panelOneTime.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.panelOneTime.Location = new System.Drawing.Point(0, 0);
 			this.panelOneTime.Name = "panelOneTime";
@@ -112,6 +125,16 @@
 			this.dtpOneTime.Name = "dtpOneTime";
 			this.dtpOneTime.Size = new System.Drawing.Size(120, 21);
 			this.dtpOneTime.ValueChanged += new System.EventHandler(this.dtpOneTime_ValueChanged);
+			this.label5.Location = new System.Drawing.Point(16, 78);
+			this.label5.Size = new System.Drawing.Size(40, 23);
+			this.label5.Text = "Quick:";
+			this.cbOnetimeQuick.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbOnetimeQuick.Items.AddRange(new object[] {"In 5 minutes", "In 15 minutes", "In 30 minutes", "In 1 hour", "In 2 hours", "Tomorrow, same time"});
+			this.cbOnetimeQuick.Location = new System.Drawing.Point(56, 78);
+			this.cbOnetimeQuick.MaxDropDownItems = 6;
+			this.cbOnetimeQuick.Name = "cbOnetimeQuick";
+			this.cbOnetimeQuick.Size = new System.Drawing.Size(120, 21);
+			this.cbOnetimeQuick.SelectedIndexChanged += new System.EventHandler(this.cbOnetimeQuick_SelectedIndexChanged);
 			this.Controls.Add(this.panelOneTime);
 			this.Name = "ControlOneTime";
 			this.Size = new System.Drawing.Size(194, 168);
@@ -160,5 +183,52 @@
 		{
 			Form1.frmDefInstance.btnApply.Enabled = true;
 		}
+
+		/// <summary>
+		/// Sets the one-time time and date to the chosen offset from the current minute, then clears
+		/// the selection so the same entry can be picked again.
+		/// </summary>
+		private void cbOnetimeQuick_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int index = this.cbOnetimeQuick.SelectedIndex;
+			if (index < 0)
+				return;
+			DateTime now = DateTime.Now;
+			DateTime target = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0).AddMinutes(quickOffsetMinutes[index]);
+			SetOneTime(target);
+			this.cbOnetimeQuick.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// Selects the hour, minute and AM/PM items for the given moment and sets the date picker.
+		/// The time lists' own handlers do the mirroring; when a list already shows the wanted item
+		/// no event is raised, so its handler is called directly.
+		/// </summary>
+		private void SetOneTime(DateTime when)
+		{
+			int hour12 = when.Hour % 12;
+			if (hour12 == 0)
+				hour12 = 12;
+			int hourIndex = hour12 - 1;
+			int minuteIndex = when.Minute;
+			int apIndex = when.Hour < 12 ? 0 : 1;
+
+			if (this.cbOnetimeTimeHr.SelectedIndex == hourIndex)
+				cbOnetimeTimeHr_SelectedIndexChanged(this.cbOnetimeTimeHr, EventArgs.Empty);
+			else
+				this.cbOnetimeTimeHr.SelectedIndex = hourIndex;
+
+			if (this.cbOnetimeTimeMin.SelectedIndex == minuteIndex)
+				cbOnetimeTimeMin_SelectedIndexChanged(this.cbOnetimeTimeMin, EventArgs.Empty);
+			else
+				this.cbOnetimeTimeMin.SelectedIndex = minuteIndex;
+
+			if (this.cbOnetimeTimeAP.SelectedIndex == apIndex)
+				cbOnetimeTimeAP_SelectedIndexChanged(this.cbOnetimeTimeAP, EventArgs.Empty);
+			else
+				this.cbOnetimeTimeAP.SelectedIndex = apIndex;
+
+			this.dtpOneTime.Value = when;
+		}
 	}
 }
